The preview regression build always runs a preview for every action in the document that is a set processor or follows one, one after another. Someone who has changed or doubts a single action has to sit through all of them. Let the caller name the actions to preview, with exact name matching, still in chain order. With no selection given, everything is previewed as today; an empty selection previews nothing. A selected name that has no previewable action must fail with an error listing such names, before any preview starts, so that a typo cannot pass as a finished run.

Build turns the document into a chain and walks Chain.AllItems. An item qualifies when its Action.IsSetProcessor is true or its PrecedingSetProcessors.Count is above zero, and every qualifying item goes straight to BuildActionPreview. Nothing in that loop lets a caller say which items matter. The header comment says that the actions run one at a time, each with its own profile file, pipeline and polling until a handler signals the end, so the cost of a build grows with the number of qualifying items.

I want the selection to live on PreviewRegressionBuilder as an optional property, SelectedActionNames. The constructor takes a PreviewRegressionBuilderOptionsModel, and a new member there would be the other obvious home, but that type is declared elsewhere and the choice only matters to Build. A property that starts out null leaves the constructor as it is, and code that never sets it gets the full set of previews.

Null and empty need different meanings. Null means that no selection was made, so every qualifying item runs. An empty collection is a selection that happens to contain nothing, for example when a caller works out which actions changed and finds none. Treating that as "all" would start the longest possible run exactly when no work was wanted, so it previews nothing.

The harder question is a name that matches nothing. If Build only filtered, a misspelt name would return normally with no preview made, and a caller could take whatever preview paths it already holds for fresh ones. The same goes for an action that exists in the chain but is neither a set processor nor preceded by one: it cannot get a preview, and asking for one explicitly deserves an answer. Both cases throw an InvalidOperationException that lists the names. I use one message for both, because the caller's remedy is the same: correct the selection.

That check has to come before the first pipeline starts, otherwise a bad second name surfaces only after the first preview has run. So the loop cannot decide item by item while it also runs previews. I move the decision into GetItemsToPreview, which collects the items into a list, checks the names and returns; Build then runs the list. The qualifying test keeps its meaning in inverted form, and the list is filled in the order of AllItems, so the order of previews follows the chain and not the order in which names were given. The one shift for a full run is that all items are tested before the first preview instead of between previews, which should make no difference as long as running a preview leaves this chain alone; that is probably so, since the action is handed the document and a name, not the chain.

Take a chain of Load, Sort and Save, where Load is no set processor and has none before it, Sort is a set processor and Save follows it. Today Build previews Sort and then Save, whatever the caller is after. With SelectedActionNames holding only "Save", the new code previews Save alone. With "Save" and "Sort" it previews Sort first, then Save. With "Save" and "Load" it throws, naming Load, and Save is not run either.

Names are compared exactly, through a plain HashSet of strings. Ignoring case would be friendlier, but it could pick two actions whose names differ only in case, and I would have to check how names are treated elsewhere first. A wrong case is rejected openly, so the strict rule cannot hide a mistake. Repeated names collapse in the set, so an action listed twice still runs once. The set is a copy taken on each call, so Build never alters the caller's collection.

A test should pin down the null selection giving every qualifying item in chain order, the empty one giving none, a single name giving just that item, and an unknown or non-qualifying name throwing before any preview file appears. The header comment also needs to mention the selection, since its sentence about running an action for each qualifying item stops being true in general.

@@ -1,7 +1,8 @@
 /*
  * Runs preview pipelines for a dataflow document on one regression side and profiles the records
  * they return. PreviewRegressionBuilder.Build turns the document into a chain. For each item that
- * is a set processor or follows one, it runs a PreviewRegressionBuilderAction, one at a time. Each
+ * is a set processor or follows one, and is in SelectedActionNames when that is set, it runs a
+ * PreviewRegressionBuilderAction, one at a time. Each
  * action opens a profile file, starts a DataflowPipelinePreview, writes every returned record to
  * the profiler and polls until a completion or error handler sets _Completed. It then builds a
  * preview diff and a run-to-preview diff and stores their paths on that action's entry in the
@@ -9,6 +10,7 @@
  */
 using Selmerel.Core;
 using System;
+using System.Collections.Generic;
 using Selmerel.Transfer.Server;
 namespace Selmerel.Transfer.Dataflow
 {
@@ -26,6 +28,12 @@
 
         DataflowChain Chain;
 
+        /// <summary>
+        /// Names of the only actions Build should preview, matched exactly. Null, the default, means
+        /// every action that can have a preview; an empty collection means none.
+        /// </summary>
+        public IEnumerable<string> SelectedActionNames { get; set; }
+
         public PreviewRegressionBuilder(PreviewRegressionBuilderOptionsModel builderOptions)
         {
             Properties = builderOptions.Properties;
@@ -41,15 +49,43 @@
 
             Chain = builder.Build(false);
 
-            // Items with no set processor, either themselves or preceding them, are skipped and
-            // get no preview files.
+            // The whole list is settled first, so a wrong name stops Build before any pipeline runs.
+            foreach (DataflowChainItemBase item in GetItemsToPreview())
+            {
+                BuildActionPreview(item);
+            }
+        }
+
+        /// <summary>
+        /// The items to preview, in chain order. Throws when a selected name matches none of the
+        /// items that can have a preview.
+        /// </summary>
+        List<DataflowChainItemBase> GetItemsToPreview()
+        {
+            var items = new List<DataflowChainItemBase>();
+            var selected = SelectedActionNames == null ? null : new HashSet<string>(SelectedActionNames);
+
             foreach (DataflowChainItemBase item in Chain.AllItems)
             {
-                if (item.Action.IsSetProcessor || item.PrecedingSetProcessors.Count > 0)
-                {
-                    BuildActionPreview(item);
-                }
-            }
+                // Items with no set processor, either themselves or preceding them, are skipped and
+                // get no preview files.
+                if (!item.Action.IsSetProcessor && !(item.PrecedingSetProcessors.Count > 0))
+                    continue;
+
+                if (selected == null || selected.Contains(item.Name))
+                    items.Add(item);
+            }
+
+            if (selected != null)
+            {
+                // Whatever is left was asked for but cannot be previewed.
+                selected.ExceptWith(items.ConvertAll(i => i.Name));
+
+                if (selected.Count > 0)
+                    throw new InvalidOperationException("No preview can be built for these actions: " + string.Join(", ", selected));
+            }
+
+            return items;
         }
 
         /// <summary>
